In scenes that put skills at a fixed level (level 1 in BreakSkill and PrestigeArenaFight, full level in THIEVESTOWER with the Rank_1000 event), the skill card contradicts itself. Its level text shows the saved level while the description is for the scene's level, and the choice between the upgrade and breakthrough buttons is made from the scene's level instead of the player's progress. The level text should match the level in force in the scene. The buttons, like the card count, should follow the saved level. Other scenes, and the level that other UI reads from the card, should stay as they are.

SetData uses one field, nLv, for two different things. It first loads the saved level from GameData, writes that into m_aSkillCard_LV, and uses it to index the upgrade tables. Further down, the scene checks overwrite the same field with 1 or with the full level, and everything after that point sees the overwritten value. Which level a widget gets therefore depends only on where its line sits in the method.

Two widgets end up on the wrong side. The level text is written before the override, so it shows the saved level, although the comment on the scene check says these scenes show the card at level 1 and the description already uses the overridden value. The breakthrough check runs after the override, so it compares the scene's level with NeedBreakSkillLv, while the other half of the same condition reads GetSkillBreakLvBySN from GameData, which is the player's own progress. A condition that pairs a temporary level with a permanent breakthrough level has no sensible meaning.

Take caps of 10 and 20 as an example, and a skill saved at level 10 with breakthrough level 0, opened in BreakSkill. Today the text reads 10, the description is for level 1, and the loop compares 1 with 10 and 20, finds no match and leaves the upgrade button up, even though the skill is sitting at its first cap. With the levels separated, the text reads 1 in line with the description, and the loop compares 10 with the first cap at index 0, matches breakthrough level 0 and shows the breakthrough button.

The opposite error appears in THIEVESTOWER with Rank_1000 present. Suppose the full level is 20 and the skill is saved at 12 with breakthrough level 1. Today the text reads 12, but the loop sees 20 at index 1 with a matching breakthrough level and offers breakthrough to a skill that is eight levels short of that cap. Afterwards the text reads 20, the loop sees 12, nothing matches, and the upgrade button stays.

The cure is to give the two meanings two names. The saved level becomes a local, nSaveLv, and nLv is set once, straight away, to the level in force in the scene. From then on the order of the lines no longer decides anything: each use states which level it wants. The text picks up nLv without any change to its own line, because nLv already holds the scene's level when the text is written.

The smaller option is to move the text line below the scene checks and leave the rest alone. That repairs the text but not the button, and it keeps the trap that caused both faults, since the next widget added to the method would again depend on its position. Saving the level in a local just before the override and using it only in the loop has the same weakness. I prefer to move the scene rule into a small private method, GetCurSceneLv, which takes the saved level and returns the one in force.

I do not want to change what nLv means on the card. HotFixSkillUILogic_2 reads it from the selected card, both to look up the upgrade cost and to compare with the breakthrough caps, so it has to keep the value it ends up with today. It does: after SetData it is still 1 in the two fixed scenes, the full level in the event case, and the saved level everywhere else. A short comment on the field records this, as the name alone does not tell the two levels apart.

That panel's own cap comparison therefore still runs on the scene's level. If the panel can be opened in one of the overriding scenes, it could disagree with the card about which button applies. It is probably used mainly where both levels are equal, but that has to be checked separately; quietly changing nLv to suit it would alter the panel's cost display as well, which goes beyond this task.

Because nLv is now the scene's level from the start, the four table lookups have to move to nSaveLv in the same step. Leaving them on nLv would change the required card count: in BreakSkill every skill would read entry 0 of its table, and in the event case the index would be the full level minus one, which might even lie past the end of the table. With nSaveLv they read exactly the entries they read now, so the slider still divides the owned cards by the need for the player's real level.

The scene rule itself keeps its conditions. The present code runs the two checks one after the other, with the second able to overwrite the first, but both test the same m_eCurSceneType against different values, so at most one can apply and returning from the first is equivalent. HasKey is still consulted only in THIEVESTOWER, because it remains on the right of the same short-circuit. The full level is still looked up with m_aSkillData.m_nSN, and the method is called only after m_aSkillData has been used to set the name.

Some things deliberately stay put. A saved level of 0 still fails at the table lookup as it does now, since whether such a skill can ever reach a card is a different question. The breakthrough match remains an exact equality on both the cap and its index, and only the level fed into it changes. The class comment should also say which level each widget follows, and the example beside the loop needs to speak of the saved level.

A test should pin down one skill across scenes. In an ordinary scene, text, progress, button and nLv should all agree with the saved level. In BreakSkill and PrestigeArenaFight, a skill saved at a cap with the matching breakthrough level should show 1, keep its saved progress and offer breakthrough. In THIEVESTOWER, the event case should show the full level with the button still following the save, and the same scene without Rank_1000 should behave like an ordinary one. Reusing one card for several of these in turn is worthwhile too, because both levels are worked out afresh on each call.

@@ -3,7 +3,9 @@
  * and passes its skill number to SetData, which fills the name, quality background, level,
  * card-count progress, description and icon from the runtime and saved-game singletons. SetData
  * also sets the button states: deploy is disabled when the skill is already in the current
- * selection, and breakthrough replaces upgrade at a level cap. InitLoadSucceeObj must run first,
+ * selection, and breakthrough replaces upgrade when the saved level is at a cap. The level text
+ * and the description follow the level in force in the current scene, while the card count and
+ * the buttons follow the saved level. InitLoadSucceeObj must run first,
  * since it finds the child widgets and wires the card and its three buttons to handlers that
  * forward to the public Action fields.
  */
@@ -41,6 +43,8 @@
         //是否解锁
         public bool bLock = false;
 
+        // Level in force in the current scene, which can differ from the saved one; see
+        // GetCurSceneLv.
         public int nLv = 0;
         public int nCardNum;
 
@@ -102,6 +106,29 @@
             OnClickShangZhenButtonEvent?.Invoke(m_nSN);
         }
 
+        /// <summary>
+        /// Returns the level the current skill has in the current scene. Most scenes use the saved
+        /// level, but some put every skill at a fixed one. m_aSkillData must be set.
+        /// </summary>
+        private int GetCurSceneLv(int nSaveLv)
+        {
+            // These scenes put every skill at level 1, whatever the save holds.
+            if (PublicConst.m_eCurSceneType == T_CopeSceneType.BreakSkill
+                || PublicConst.m_eCurSceneType == T_CopeSceneType.PrestigeArenaFight)
+            {
+                return 1;
+            }
+
+            // In this scene, when the Rank_1000 event is present, the skill is at its full level
+            // instead.
+            if (PublicConst.m_eCurSceneType == T_CopeSceneType.THIEVESTOWER && Singleton<RandomEventManager>.Instance.HasKey(T_Globe_Event.Rank_1000))
+            {
+                return MyTools.GetSkillFullLv(m_aSkillData.m_nSN);
+            }
+
+            return nSaveLv;
+        }
+
         public void SetData(int nSN)
         {
             m_nSN = nSN;
@@ -119,9 +146,11 @@
             Pingzhi += ((int)m_aSkillData.m_eQuality+1).ToString();
             m_aObj.GetComponent<Image>().sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(Pingzhi);
             m_aSkillCard_Name.text = m_aSkillData.m_strSkillName;
-            // nLv is the saved level at this point; it indexes the upgrade table below before any
-            // scene override is applied.
-            nLv = Singleton<GameData>.Instance.GetSkillLvBySN(m_aSkillData.m_nSN);
+            // nSaveLv is the player's own progress: it indexes the upgrade table below and decides
+            // between upgrade and breakthrough. nLv is the level in force in this scene: it is what
+            // the level text and the description show.
+            int nSaveLv = Singleton<GameData>.Instance.GetSkillLvBySN(m_aSkillData.m_nSN);
+            nLv = GetCurSceneLv(nSaveLv);
             m_aSkillCard_LV.text = nLv.ToString();
             nCardNum = Singleton<GameData>.Instance.GetSkillCardNumBySN(m_aSkillData.m_nSN);
             var nNeedCardNum = 0;
@@ -131,16 +160,16 @@
             switch (m_aSkillData.m_eQuality)
             {
                 case T_Quality.GENERAL:
-                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1PuTongSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
+                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1PuTongSkillLvUpCardNumAndGold[nSaveLv - 1].m_nKey;
                     break;
                 case T_Quality.RARE:
-                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1XiYouSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
+                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1XiYouSkillLvUpCardNumAndGold[nSaveLv - 1].m_nKey;
                     break;
                 case T_Quality.EPIC:
-                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ShiShiSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
+                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ShiShiSkillLvUpCardNumAndGold[nSaveLv - 1].m_nKey;
                     break;
                 case T_Quality.LEGEND:
-                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ChuanShuoSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
+                    nNeedCardNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ChuanShuoSkillLvUpCardNumAndGold[nSaveLv - 1].m_nKey;
                     break;
 
             }
@@ -148,22 +177,6 @@
             // Integer division is avoided by the float cast, so 3 owned of 5 needed gives 0.6.
             // With nNeedCardNum at 0 this yields infinity or NaN instead of throwing.
             m_aSkillCard_NumSlider.value = (float)nCardNum / nNeedCardNum;
-            // These scenes show the card at level 1. The override comes after the card count and
-            // slider, so those still use the saved level, while the description and the
-            // breakthrough check use the overridden one.
-            if (PublicConst.m_eCurSceneType==T_CopeSceneType.BreakSkill
-                || PublicConst.m_eCurSceneType == T_CopeSceneType.PrestigeArenaFight)
-            {
-                nLv = 1;
-            }
-
-
-            // In this scene, when the Rank_1000 event is present, the card is shown at the skill's
-            // full level instead.
-            if (PublicConst.m_eCurSceneType == T_CopeSceneType.THIEVESTOWER && Singleton<RandomEventManager>.Instance.HasKey(T_Globe_Event.Rank_1000))
-            {
-                nLv = MyTools.GetSkillFullLv(m_aSkillData.m_nSN);
-            }
 
             Debug.Log("UIManager.Instance.SetSpriteFromSpriteAtlas(m_aSkillData.SkillIconPath)"+ Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(m_aSkillData.SkillIconPath));
             m_aSkillCard_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(m_aSkillData.SkillIconPath);
@@ -184,12 +197,13 @@
             // skill's breakthrough level is exactly i.
             m_aButtonGroup_ShengJi.gameObject.SetActive(true);
             m_aButtonGroup_TuPo.gameObject.SetActive(false);
-            // Example: with caps [10, 20], a skill at level 20 with breakthrough level 1 shows
-            // breakthrough at i = 1. At breakthrough level 0 it matches neither index and keeps
-            // upgrade.
+            // The saved level is compared, not nLv, so a scene's fixed level cannot offer or hide
+            // a breakthrough. Example: with caps [10, 20], a skill saved at level 20 with
+            // breakthrough level 1 shows breakthrough at i = 1. At breakthrough level 0 it matches
+            // neither index and keeps upgrade.
             for (int i = 0; i < Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.NeedBreakSkillLv.Count; i++)
             {
-                if (nLv == Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.NeedBreakSkillLv[i]&& i == Singleton<GameData>.Instance.GetSkillBreakLvBySN(m_nSN))
+                if (nSaveLv == Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.NeedBreakSkillLv[i]&& i == Singleton<GameData>.Instance.GetSkillBreakLvBySN(m_nSN))
                 {
                     m_aButtonGroup_ShengJi.gameObject.SetActive(false);
                     m_aButtonGroup_TuPo.gameObject.SetActive(true);
